Every needle on a speedo dial is drawn out to the same fixed distance, half the axis circle size, whatever needle style is chosen. A needle that should stop short of the tick marks, or run slightly past the circle, can't be had without resizing the dial itself. Please let users set the needle length through getNeedleLength and setNeedleLength, as a fraction of the present reach. It should apply to all four needle styles, each keeping its shape. The default is 1.0, and charts that never set it must draw exactly as they do now.

The reach of the needle is fixed by literals today. In doNeedle the tip is placed at hCircleSize times 0.5 and vCircleSize times 0.5 from the centre, and nothing else a caller can set enters that product. The only way to get a shorter needle is to change the circle sizes on the axis. Those belong to the dial and probably also drive the arc and its tick marks, so shrinking them shrinks everything together.

The tip is not the only place where the reach is baked in. The arrow barbs in doArrowLine and the shoulders in doFatPointer both sit at 0.45 of the circle sizes, and the sweep region passes the full hCircleSize and vCircleSize to fillArc. These numbers only make sense together: 0.45 is just short of 0.5, and the full size given to fillArc is probably a diameter, which matches a radius of one half. A length option has to reach all of them or the styles fall apart.

I express the length as a multiplier on the present reach, with 1.0 as the default. The alternative the code suggests is to expose the 0.5 directly, but then a caller has to know that the circle sizes act like diameters, and the 0.45 has to be derived from the new value by some ratio. With a multiplier, each existing literal stays where it is and the setting reads naturally: 0.75 is three quarters of the usual needle.

The multiplier also makes the default easy to trust. Multiplying a double by 1.0 returns the same double, so the tip, the barbs, the shoulders and the wedge size all come out as they do now when nobody touches the setting. Both constructors have to start from that value, and call_Speedo is where the other defaults are assigned, so the 1.0 goes there and its summary has to mention it.

Take a circular dial with centerX 0.5, both circle sizes 0.8, and an arrow needle at angle 0. Today the tip is at x = 0.5 + 0.8 * 0.5 = 0.9, and the barb ends lie 0.36 from the centre, 6 degrees either side, at about x = 0.858. With the length at 0.75 the tip moves to x = 0.8 and the barb ends lie 0.27 out, at about x = 0.769. The arrowhead is the same shape, three quarters the size, and still slants back toward the centre.

The same example shows why scaling only the tip would be wrong. At 0.75 the tip would be 0.3 from the centre while the barbs stayed at 0.36, so they would run outward past the tip and the arrow would look turned inside out. The fat pointer would fail in the same way, with its shoulders further out than its point.

For the fat pointer I scale the shoulders but leave the .01 offsets at the centre alone. Those set the thickness of the pointer, and the request is about length. On the same dial at angle 0 the shoulders move from x = 0.86 to x = 0.77, while the body keeps its half width of .01. A very short fat pointer therefore looks stubby, which seems the natural reading of a shorter needle of the same thickness.

The sweep style could arguably be left at full size, since it is a wedge and not a needle. I scale it as well, because doNeedle computes one tip for every style and the label is probably placed from that tip. An unscaled wedge would leave the label floating inside the fill. On the example dial the size handed to fillArc goes from 0.8 by 0.8 to 0.6 by 0.6, and the start and arc degrees are not affected. An elliptical dial keeps its proportions too, since both sizes take the same factor.

One length for the whole representation is enough here. A length for each dataset would allow something like clock hands, but that would mean an array or a new property on the dataset, along with rules for datasets that have no entry. The needle style is a single value for all needles, so a single length sits beside it consistently, and a finer setting can still be added later if it is wanted.

On odd values, I follow setNeedleStyle and store whatever is given. Above 1.0 the needle overshoots the circle, which is a legitimate look. Zero collapses the tip onto the centre, and a negative value points the line styles the opposite way, so the setter's summary says that the value should be positive. Clamping would silently alter a caller's number, and the neighbouring setter does nothing of the sort.

Existing callers keep working. SpeedoChart creates the Speedo with its empty constructor, reads needleStyle directly and calls draw, and none of that changes. HistorySpeedo inherits from Speedo and calls doNeedle and the base draw, so its needles pick up the length as well; whether it paints marks of its own at full size still has to be checked. It also has to be checked whether charts are kept in a saved form that depends on the fields of this class, since the length is a new one.

A test should pin the default first: with the length untouched, the points handed to drawLine, drawPolygon and fillArc match the present ones for all four styles. Then, at 0.75, it should check that the tip, barbs and shoulders lie at three quarters of their old distance, measured along the needle, and that the wedge size shrinks by the same factor. An ellipse with different horizontal and vertical sizes belongs in there, because swapping the two would go unnoticed on a circle.

@@ -18,6 +18,12 @@
 		public int needleStyle;
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public double alarmThreshold;
+		/// <summary>
+		/// Length of the needle as a fraction of its normal reach, which is half of the axis circle
+		/// sizes. 1.0 is the normal length.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		public double needleLength;
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public SpeedoAxis axis;
 		public Speedo()
@@ -39,19 +45,22 @@
 		/// <summary>
 		/// Draws the shaft, then two barbs from the tip to points 6 degrees either side of the
 		/// needle. The barb points lie at 0.45 of the circle sizes, short of the tip's 0.5, so the
-		/// barbs slant back toward the centre.
+		/// barbs slant back toward the centre. Both distances are scaled by needleLength, which
+		/// keeps the shape of the head at any length.
 		/// </summary>
 		private void  doArrowLine(java.awt.Graphics g, int whichSet, double startx, double starty, double endx, double endy, double radians)
 		{
 			datasets[whichSet].gc.drawLine(g, plotarea.transform.point(startx, starty), plotarea.transform.point(endx, endy));
 			radians -= 0.10471975511965977;	// 6 degrees
 			double headendx, headendy;
-			headendx = axis.centerX + (axis.hCircleSize * 0.45) * java.lang.Math.cos(radians);
-			headendy = axis.centerY + (axis.vCircleSize * 0.45) * java.lang.Math.sin(radians);
+			double hBarb = axis.hCircleSize * 0.45 * needleLength;
+			double vBarb = axis.vCircleSize * 0.45 * needleLength;
+			headendx = axis.centerX + hBarb * java.lang.Math.cos(radians);
+			headendy = axis.centerY + vBarb * java.lang.Math.sin(radians);
 			datasets[whichSet].gc.drawLine(g, plotarea.transform.point(endx, endy), plotarea.transform.point(headendx, headendy));
 			radians += 0.20943951023931953;	// 12 degrees
-			headendx = axis.centerX + (axis.hCircleSize * 0.45) * java.lang.Math.cos(radians);
-			headendy = axis.centerY + (axis.vCircleSize * 0.45) * java.lang.Math.sin(radians);
+			headendx = axis.centerX + hBarb * java.lang.Math.cos(radians);
+			headendy = axis.centerY + vBarb * java.lang.Math.sin(radians);
 			datasets[whichSet].gc.drawLine(g, plotarea.transform.point(endx, endy), plotarea.transform.point(headendx, headendy));
 		}
 		
@@ -59,20 +68,23 @@
 		/// Builds a five-point outline. Two points sit 0.01 either side of the centre at right
 		/// angles to the needle, two shoulders lie 0.45 of the circle sizes out from them, and the
 		/// tip sits between the shoulders. The point order walks the outline once around.
+		/// needleLength scales the distance to the shoulders but not the 0.01 half width.
 		/// </summary>
 		private void  doFatPointer(java.awt.Graphics g, int whichSet, double endx, double endy, double radians)
 		{
 			double ninety = java.lang.Math.PI / 2, headendx, headendy, startx, starty, orgx, orgy, headstartx, headstarty;
 			int n = 5;
 			java.awt.Point[] temp = new java.awt.Point[n];
+			double hShoulder = axis.hCircleSize * 0.45 * needleLength;
+			double vShoulder = axis.vCircleSize * 0.45 * needleLength;
 			startx = axis.centerX + .01 * java.lang.Math.cos(radians + ninety);
 			starty = axis.centerY + .01 * java.lang.Math.sin(radians + ninety);
 			orgx = axis.centerX + .01 * java.lang.Math.cos(radians - ninety);
 			orgy = axis.centerY + .01 * java.lang.Math.sin(radians - ninety);
-			headstartx = orgx + (axis.hCircleSize * 0.45) * java.lang.Math.cos(radians);
-			headstarty = orgy + (axis.vCircleSize * 0.45) * java.lang.Math.sin(radians);
-			headendx = startx + (axis.hCircleSize * 0.45) * java.lang.Math.cos(radians);
-			headendy = starty + (axis.vCircleSize * 0.45) * java.lang.Math.sin(radians);
+			headstartx = orgx + hShoulder * java.lang.Math.cos(radians);
+			headstarty = orgy + vShoulder * java.lang.Math.sin(radians);
+			headendx = startx + hShoulder * java.lang.Math.cos(radians);
+			headendy = starty + vShoulder * java.lang.Math.sin(radians);
 			temp[0] = plotarea.transform.point(startx, starty);
 			temp[1] = plotarea.transform.point(orgx, orgy);
 			temp[2] = plotarea.transform.point(headstartx, headstarty);
@@ -148,10 +160,11 @@
 			value3 = (axis.startAngle + axis.arcLength) - (value - axis.axisStart) * tempangle;
 			value1 = value3 / 180 * java.lang.Math.PI;
 			
-			// The tip lies at half of hCircleSize and vCircleSize from the centre, so an
-			// elliptical dial stretches the needle.
-			endx = axis.centerX + (axis.hCircleSize * 0.5) * java.lang.Math.cos(value1);
-			endy = axis.centerY + (axis.vCircleSize * 0.5) * java.lang.Math.sin(value1);
+			// At needleLength 1.0 the tip lies at half of hCircleSize and vCircleSize from the
+			// centre, so an elliptical dial stretches the needle. Other lengths scale both
+			// distances alike.
+			endx = axis.centerX + (axis.hCircleSize * 0.5 * needleLength) * java.lang.Math.cos(value1);
+			endy = axis.centerY + (axis.vCircleSize * 0.5 * needleLength) * java.lang.Math.sin(value1);
 			
 			switch (needleStyle)
 			{
@@ -204,7 +217,10 @@
 				arcLength = (axis.startAngle + axis.arcLength) - endDegrees;
 			}
 			
-			datasets[whichSet].gc.fillArc(g, plotarea.transform.point(axis.centerX, axis.centerY), plotarea.transform.point(axis.hCircleSize, axis.vCircleSize), (int) startDegree, (int) arcLength);
+			// The region is scaled like the other styles, so that its edge stays level with the tip.
+			double hSweep = axis.hCircleSize * needleLength;
+			double vSweep = axis.vCircleSize * needleLength;
+			datasets[whichSet].gc.fillArc(g, plotarea.transform.point(axis.centerX, axis.centerY), plotarea.transform.point(hSweep, vSweep), (int) startDegree, (int) arcLength);
 		}
 		
 		/// <summary>
@@ -243,8 +259,26 @@
 		}
 		
 		/// <summary>
-		/// Defaults shared by both constructors: needle style 0, the arrow line, and a zero alarm
-		/// threshold.
+		/// The needle length as a fraction of the normal reach; 1.0 unless it has been set.
+		/// </summary>
+		public virtual double getNeedleLength()
+		{
+			return needleLength;
+		}
+		
+		/// <summary>
+		/// Sets the length of every needle, in all four styles, as a fraction of the normal reach.
+		/// Example: 0.75 stops the tip at three quarters of the way to the axis circle, and 1.1
+		/// runs it a little past. The value should be positive; it is stored as given.
+		/// </summary>
+		public virtual void  setNeedleLength(double num)
+		{
+			needleLength = num;
+		}
+		
+		/// <summary>
+		/// Defaults shared by both constructors: needle style 0, the arrow line, a zero alarm
+		/// threshold and a needle of normal length.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		[com.ms.vjsharp.cor.JavaFlags(32770)]
@@ -252,6 +286,7 @@
 		{
 			needleStyle = 0;
 			alarmThreshold = 0.0;
+			needleLength = 1.0;
 		}
 	}
 }
